When the source panel is opened for a material, its header shows the 【材料】 marker, and leaving for some destinations closes the equipment panel correctly. Other destinations always close the storage panel, whatever the header shows. These are the activity-center entry, the lucky-draw button, weapon-master rows and the gun-king record flow. A player who came from equipment and jumps to one of them gets storage closed instead, and equipment is left behind. Every destination reached from this panel should close the panel the player actually came from, and the comments that describe this should be corrected.

The panel has two close routines. CloseStorageAndPiece runs the pending PieceMgr.OnTurnCall and then closes StorageMgr and the piece panel. CloseEquipAndPiece does the same but closes EquipMentMgr instead. Which one is right depends on where the panel was opened from. The only signal the class keeps for that is the header text: the material marker "【材料】" that SetCurItemData writes into itemName. Some paths honour that signal, and several do not.

In the weapon-master branch of TurnLevel, the PVP UI is loaded with CloseStorageAndPiece, and the comment there says so outright. OnTurnActive, the activity-center reply, hands CloseStorageAndPiece to UIActiveMgr. The lottery case in ReceivePVPActive passes CloseStorageAndPiece to UIGambleMgr, and its comment states that this happens "whatever the header shows". OnGetRecordRes, the end of the gun-king chain, passes CloseStorageAndPiece to UIPVPMgr and then calls CloseStorageAndPiece itself after the response has been handled. The other mode flows probably pick the routine by checking the header inline. So these four destinations are the odd ones out, and from a material view they close the wrong owner panel.

Take a material whose source list is "666", shown from the equipment side with the header "【材料】". The row is named "666", so TurnLevel sends the activity-center request. On success OnTurnActive loads the activity UI with CloseStorageAndPiece. When that UI later closes, StorageMgr is closed and EquipMentMgr is left open. With the new code the same click resolves to CloseEquipAndPiece, because the header carries the marker. A weapon shown through SetCurGunData with a weapon-master row has no marker written by that call, so both today and afterwards it closes storage. The new behaviour differs only when the marker is present.

I want one private routine that reads itemName at the moment it is invoked and forwards to CloseEquipAndPiece or CloseStorageAndPiece. I also want every one of the four places to use it. A method group rather than a value picked at click time matters here. The callbacks fire much later, after a UI has been shown and dismissed, and checking at invocation time keeps the same timing the inline header checks already use. I prefer this to copying another inline lambda into each of the four places. Four more copies of the same if/else would be the kind of drift that caused the problem.

I considered adding a field that records the origin explicitly, set by SetCurItemData and SetCurGunData. That would be a cleaner signal, but it would mean a second source of truth next to the header check that the rest of the class relies on. The two could disagree. Reusing the header keeps a single rule. A side effect is that an item followed by a gun on the same panel still carries the material marker, because SetCurGunData never touches itemName. This routine then behaves exactly like the existing header checks, neither better nor worse.

OnGetRecordRes needs care. It passes the routine to UIPVPMgr and also calls it unconditionally at the end, even when msg is null or RetCode fails. Both calls must switch together, or the panel could close storage immediately and equipment later. The unconditional call stays where it is. Only which manager it closes changes. Because CloseEquipAndPiece clears PieceMgr.OnTurnCall after invoking it, exactly as CloseStorageAndPiece does, the turn callback still runs at most once whichever routine is chosen.

The comments in the weapon-master branch and in the lottery case now describe the opposite of what happens, so I will rewrite them to say that the header decides. The new routine gets a summary explaining the marker. Nothing public changes. PieceMgr keeps setting lotteryName and lotteryTitle and calling SetCurItemData and SetCurGunData as before. The message types, request order and listener handling are not affected.

A test should cover both cases for each destination. With the header showing "【材料】", clicking the activity-center row, the lottery button, a weapon-master row or finishing the gun-king record fetch should close EquipMentMgr and not StorageMgr. With any other header text, each should close StorageMgr as today. Another case should check that a failed gun-king record response closes the equipment side when the marker is present.

@@ -135,6 +135,22 @@
         }
         EquipMentMgr.Instance.CloseSelf();
         PieceMgr.Instance.Close();
+    }
+
+    /// <summary>
+    /// Closes the piece panel together with the panel it was opened from. The header is read when
+    /// this runs: the material marker means the equipment side, anything else means storage.
+    /// </summary>
+    private void CloseOriginAndPiece()
+    {
+        if (itemName.text.Equals("【材料】"))
+        {
+            CloseEquipAndPiece();
+        }
+        else
+        {
+            CloseStorageAndPiece();
+        }
     }
 
     /// <summary>
@@ -483,10 +499,10 @@
 
                 if (LevelTypeMgr.IsModeUnLock(LevelType.Level_Weapon_Master, true))
                 {
-                     // The match type is set before the PVP UI loads in master mode, and this path
-                     // always closes with CloseStorageAndPiece.
+                     // The match type is set before the PVP UI loads in master mode, and the
+                     // header decides which owner panel closes with it.
                      MatchDataMgr.Instance.SetMatchType(MatchDataMgr.MatchType.Master);
-                     UIPVPMgr.Instance.LoadUI(CloseStorageAndPiece, UIPVPMgr.UIPVPType.Master);
+                     UIPVPMgr.Instance.LoadUI(CloseOriginAndPiece, UIPVPMgr.UIPVPType.Master);
                 }
                       
                 break;
@@ -547,7 +563,7 @@
                     //活动中心数据初始化
                     OperateCenter.Instance.SetActiveCenter(res, msg.Head.timestamp);
 
-                    UIActiveMgr.Instance.LoadUI(CloseStorageAndPiece);
+                    UIActiveMgr.Instance.LoadUI(CloseOriginAndPiece);
                 }
                 else
                 {
@@ -705,9 +721,9 @@
                             break;
                         //抽奖
                         case (int)EnmActiveType.EnmActiveTypeLottery:
-                            // The lottery UI always closes with the storage variant, whatever the
-                            // header shows.
-                            UIGambleMgr.Instance.LoadUI(CloseStorageAndPiece, msg, 2);
+                            // The lottery UI closes the owner panel chosen by the header, like the
+                            // other destinations.
+                            UIGambleMgr.Instance.LoadUI(CloseOriginAndPiece, msg, 2);
                             break;
                     }
                 }
@@ -977,7 +993,7 @@
                     // gun-king view reads the new data.
                     MatchDataMgr.Instance.SetNetData(res);
                     MatchDataMgr.Instance.SetMatchType(MatchDataMgr.MatchType.GunKing);
-                    UIPVPMgr.Instance.LoadUI(CloseStorageAndPiece, UIPVPMgr.UIPVPType.GunKing);
+                    UIPVPMgr.Instance.LoadUI(CloseOriginAndPiece, UIPVPMgr.UIPVPType.GunKing);
                 }
                 else
                 {
@@ -985,6 +1001,6 @@
                 }
             }
         }
-        CloseStorageAndPiece();
+        CloseOriginAndPiece();
     }
 }
